The room provider lists every hosted room, including full ones that a player cannot join. Let whoever creates the provider choose to leave full rooms out of the fetched list, so players only see rooms they can enter. Existing creation code must keep listing everything.

Today the loop that turns hosts into rooms wraps every host's parsed comment in a CUnityRoom and adds it to l_rooms unconditionally. Nothing there asks whether the room still has space, and the constructor takes no arguments, so the provider cannot be told to be selective. CServerListController checks a result for CRoomFull, so a player who picks a full room probably learns about it only after trying to join. An option to leave such rooms out spares them that detour.

I want the choice made at construction. The main menu state keeps its provider in a static field typed as IRoomProvider, so a settable property on the concrete class would need a cast or a wider interface. A constructor argument fits the existing creation point and lets the flag be readonly. The parameterless constructor stays and passes false, so new CUnityRoomProvider() still compiles and still lists full rooms. Filtering inside GetRooms is the other candidate, but it would build a new array on each call, whereas it now simply returns m_rooms. Filtering while the list is built does the work once per conversion.

Take three hosts of which the second is full. The present loop yields three rooms; the new one yields three with the default and two, the first and third in that order, when full rooms are hidden. If every host is full, the hiding provider yields an empty array rather than null, because l_rooms is simply left empty. A host whose comment is an empty string deserializes to a null roomInfo, so I test for that before calling IsFull; the new option then does not introduce a failure of its own for such a host.

The filter reflects the moment of the fetch. A room can fill up between listing and joining, so the CRoomFull handling in the caller remains necessary. A test should pin down both constructors against the same mixed set of hosts, checking count and order, plus the case where all rooms are full.

@@ -13,9 +13,16 @@
 {
     private CUnityRoom[] m_rooms;
     private CTypedFuture<HostData[]> m_future;
+    // When set, rooms that are already full at fetch time are left out of the list.
+    private readonly bool m_hideFullRooms;
 
-    public CUnityRoomProvider()
+    public CUnityRoomProvider() : this(false)
     {
+    }
+
+    public CUnityRoomProvider(bool p_hideFullRooms)
+    {
+        m_hideFullRooms = p_hideFullRooms;
     }
 
     public IRoomWrap[] GetRooms()
@@ -104,7 +111,15 @@
             // Each host's comment must hold JSON for CRoomInfo. A parse exception aborts the whole
             // conversion.
             CRoomInfo roomInfo = JsonConvert.DeserializeObject<CRoomInfo>(hostData.comment);
-            l_rooms.Add(new CUnityRoom(roomInfo, hostData));
+            CUnityRoom room = new CUnityRoom(roomInfo, hostData);
+            // An empty comment parses to null, so there is no room info to ask in that case.
+            if (m_hideFullRooms && roomInfo != null && room.GetRoomInfo().IsFull())
+            {
+                // A room can still fill up after the fetch, so callers must keep handling
+                // CRoomFull when connecting.
+                continue;
+            }
+            l_rooms.Add(room);
         }
         return l_rooms.ToArray();
     }
